The import preview fails outright when a row's payroll id fits more than one employee. Payroll ids are compared on their first 30 characters only, so two long ids that differ later are enough to cause this. It also fails when any company employee has no payroll id at all. In both cases the user gets an exception and no preview for the other rows. A row that fits several employees should get its own validation message saying so and no preview data. Employees without a payroll id should simply never match. Rows that match one employee or none should behave as today.

The preview takes each imported row that carries an alternative unique id and looks for the company employee whose payroll id equals it. Payroll ids longer than 30 characters are cut to their first 30 before the comparison. The lookup is a SingleOrDefault over all employees, with the cutting done inside the predicate. That gives three outcomes: one employee, null, or an exception when a second employee satisfies the predicate. Only the first two are dealt with; the third escapes from the loop.

The cut makes that third outcome more than a theoretical one. Payroll ids may well be unique in the company's records, but uniqueness of the full value says nothing about uniqueness of the first 30 characters. Organisations that build ids from a site, a category and a running number put the distinguishing part at the end, which is exactly the part that gets dropped. So the code itself creates an ambiguity and then treats it as impossible.

The second weakness sits in the same predicate. It reads payrollId.Length without considering that an employee may have no payroll id. Because the predicate runs over the company's employees rather than over the file, a single such employee breaks the preview of a file that never mentions them. A new starter whose record is not finished could plausibly be in that state, and the resulting NullReferenceException tells the user nothing about which record is to blame.

Take two employees with the payroll ids WAREHOUSE-NORTH-TEMPORARY-2024-0001 and WAREHOUSE-NORTH-TEMPORARY-2024-0002. Each has 35 characters, and both cut to WAREHOUSE-NORTH-TEMPORARY-2024, which has 30. For a row holding that shorter value, the present predicate is true twice and SingleOrDefault throws InvalidOperationException, so every other row in the file loses its preview too. With the new lines the same row finds two candidates, gets the message "More than one employee matches this payroll id." and the loop goes on to the next row.

For the missing id, suppose the company has one employee with payroll id 1001 and one whose payroll id is null, and the file has a row for 1001. Today the predicate reaches the second employee and fails on Length, although the right match is already known by then. Afterwards the employee without an id is left out of the candidates, the row finds exactly one employee, and that employee is added to importedEmployees as it should be.

I group the employees once by their cut payroll id, before the loop, and have each row ask for its group. A lookup suits this because it keeps all employees under one key and gives an empty sequence for an unknown key, so none, one and several become a simple count. A dictionary would be the wrong shape: building it would throw on the same duplicate, merely moving the failure to an earlier line. The grouping also means payroll ids are no longer cut again for every row, but that is a side benefit and not the reason.

Swapping SingleOrDefault for FirstOrDefault would be the shortest way to stop the exception, and I reject it. It would pick whichever employee comes first and show that person's pension details against a row that may belong to somebody else. For pension data a wrong match that looks right is worse than a failure. I also considered preferring an employee whose whole payroll id equals the row's value over one whose id was cut to it. The row alone does not reveal whether its 30 characters are the full id or a shortened one, so that preference would still be a guess.

Catching the exception around the lookup is no better. InvalidOperationException does not say which condition raised it, and the missing payroll id would need a separate catch that could mask unrelated faults. Counting the candidates states the condition directly and keeps the three outcomes side by side in the loop.

The comparison itself must not drift. String equality in the predicate is ordinal, and the default comparer of a string lookup is ordinal too, so case and accents count as they do now. An id of exactly 30 characters is left whole, since only lengths above 30 are cut. A row that carries all 35 characters still matches nobody, because the employee side never exceeds 30; that is today's result and I leave it alone. Rows with an empty alternative unique id remain skipped without a message, and excluding employees with an empty payroll id changes nothing for them, since no row with an empty id ever reaches the lookup.

The message for a row that fits nobody keeps its wording, "Employee could not be matched.", and both kinds of row show N/A as the reference, because neither can be tied to one employee. The row's forename, surname and NI number go into the ambiguous message just as they do for an unmatched row, which lets the user find the line in the file. I do not put the names of the candidate employees into the text; the message says what is wrong, and the shared payroll id leads to them.

An ambiguous row never enters importedEmployees, so it contributes no employee to the later steps, the same as an unmatched row today. The preview then goes on to run the import in Validate mode, as the header comment says. That run probably already copes with rows that have no employee, since unmatched rows reach it now, but it is worth checking whether it adds a second message for the same row. The signature of PerformPreview stays as it is, so the existing calls that pass the operation, the import result and the provider need no change.

Tests should pin the two-candidate case with ids that differ only after character 30, expecting one validation message for that row and normal data for a neighbouring row with a unique id. A second test should include an employee with a null payroll id and expect the other employees to match. Two more guard the current behaviour: a 35-character payroll id matched by its first 30 characters, and an unknown id that still gives the existing message.

@@ -3,6 +3,7 @@
  * row's employee into an opt-in DTO and hands the whole list to the opt-in operations in one call.
  * The per-file PerformPreview matches rows to company employees by payroll id, loads their pension
  * assessments as DTOs, and then runs PerformImport in Validate mode to gather validation messages.
+ * A row that fits no employee, or more than one, gets a validation message and no preview data.
  * The batch overload merges these per-file previews. Employee-read events are relayed to
  * RowProcessed subscribers as progress.
  */
@@ -29,6 +30,11 @@
     public partial class AppServiceAE : BaseAppServices, IAppServiceAE
     {
         /// <summary>
+        /// The number of leading payroll id characters that are compared with an imported row.
+        /// </summary>
+        private const int ComparedPayrollIdLength = 30;
+
+        /// <summary>
         /// The first employee without a pension scheme ends the whole call with a single validation
         /// message, so no employee in the set is opted in.
         /// </summary>
@@ -107,6 +113,11 @@
             return finalClientResult;
         }
 
+        /// <summary>
+        /// Only rows that match exactly one company employee get preview data. A row that matches
+        /// none or several is reported as a validation message, and the remaining rows are still
+        /// previewed.
+        /// </summary>
         internal IEmployeeImportResult PerformPreview(CommandOperation operation, IImportResult importResult, ProviderDTO provider)
         {
             var result = new EmployeeImportResult();
@@ -127,6 +138,7 @@
                     allEmployees = company.Navigation.Employees();
                 });
 
+                ILookup<string, IEmployee> employeesByPayrollId = GroupByComparedPayrollId(allEmployees);
                 var importedEmployees = new List<IEmployee>();
 
                 // Find employees from the imported data by matching the alternative unique id against the payroll id
@@ -136,29 +148,23 @@
                     // neither matched nor reported.
                     if (!string.IsNullOrEmpty(dataRow.AlternativeUniqueId))
                     {
-                        // SingleOrDefault throws if more than one employee matches the same value.
-                        // Payroll ids are cut to their first 30 characters before the comparison,
-                        // so a 35-character payroll id matches a row holding its first 30
-                        // characters.
-                        IEmployee existingEmployee = allEmployees.SingleOrDefault(e =>
+                        // Different payroll ids can share their first 30 characters, so one row
+                        // may fit several employees. None of them is picked in that case.
+                        string importedId = dataRow.AlternativeUniqueId;
+                        List<IEmployee> matches = employeesByPayrollId[importedId].ToList();
+
+                        if (matches.Count == 1)
                         {
-                            string payrollId = e.PayrollId;
-                            if (payrollId.Length > 30)
-                            {
-                                payrollId = payrollId.Substring(0, 30);
-                            }
-                            return payrollId == dataRow.AlternativeUniqueId;
-                        });
-
-                        if (existingEmployee != null)
-                        {
-                            importedEmployees.Add(existingEmployee);
+                            importedEmployees.Add(matches[0]);
                         }
                         else
                         {
-                            // The reference is shown as N/A because no employee was found for this
-                            // row.
-                            result.Validation.Add(new EmployeeValidationResult(dataRow.Forename + " " + dataRow.Surname, dataRow.NiNumber, "N/A", "Employee could not be matched.", clientImportType));
+                            // The reference is shown as N/A because the row cannot be tied to one
+                            // employee.
+                            string message = matches.Count == 0
+                                ? "Employee could not be matched."
+                                : "More than one employee matches this payroll id.";
+                            result.Validation.Add(new EmployeeValidationResult(dataRow.Forename + " " + dataRow.Surname, dataRow.NiNumber, "N/A", message, clientImportType));
                         }
                     }
                 }
@@ -199,5 +205,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Payroll ids are cut to their first 30 characters, so a 35-character payroll id is found
+        /// by a row holding its first 30 characters. Employees without a payroll id are left out
+        /// because no row can match them.
+        /// </summary>
+        private static ILookup<string, IEmployee> GroupByComparedPayrollId(IEnumerable<IEmployee> employees)
+        {
+            return employees
+                .Where(e => !string.IsNullOrEmpty(e.PayrollId))
+                .ToLookup(e =>
+                {
+                    string payrollId = e.PayrollId;
+                    return payrollId.Length > ComparedPayrollIdLength
+                        ? payrollId.Substring(0, ComparedPayrollIdLength)
+                        : payrollId;
+                });
+        }
     }
 }
